The article service contract offers only blocking calls. A client that reads a page of articles, asks for a nomenclature or inserts an article holds its thread until the reply arrives, which freezes a user interface and ties up server threads. Clients should be able to await every typed SOAP operation of this contract, with the same arguments, defaults and results as today. The messages on the wire must not change, and existing services, proxies and client endpoint settings must keep working untouched. The V2 string operations and the HTTP URI operations can stay blocking only.

The contract describes each operation with a plain return type. GetList returns a List of Article, GetNomenclature returns a List of NomenclatureArticle, and Insert returns an Article. A WCF channel built on such an interface has to block inside the call, because there is nothing else it can hand back before the reply exists. The cause lies in the shape of the contract, so no binding or channel setting can cure it.

A caller can wrap the blocking call in Task.Run, but that only moves the wait to a pool thread. For a desktop client that hides the freeze at the cost of one thread per call. For a server-side client it gains nothing. A Task-returning contract lets WCF use asynchronous I/O all the way, and no thread is parked while the service works.

The obvious move is to put the awaitable operations straight into IArticleService. I reject it because the interface is implemented by the ArticleService class in the core project and also backs a forwarding proxy. Every new member would have to be written in each implementer before anything compiles again. It would also add members to the service's own contract for something that concerns only the client.

WCF does not need the client and the service to share a CLR interface. It matches them on the contract name, the namespace, the operation names and the message shapes. So I declare a second interface, IArticleServiceAsync, and give its ServiceContract attribute the Name IArticleService and the same ServiceContractsInfos.NameSpace constant. IArticleService keeps all its members as they are, so implementers and callers of it see no difference.

Operation names work out without extra attributes. For a method that returns a Task and ends in Async, WCF drops the suffix when it derives the operation name. GetListAsync is therefore the operation GetList, with the same action and the same result element as the blocking method. I rely on that rule rather than repeat a Name on every OperationContract, where a typing mistake would be easy to make.

Parameter names are part of the message too, because WCF turns them into body element names. If the new interface said page where the old one says pageNumber, the service would find no pageNumber element and would quietly read 0. I therefore keep each name, type and order exactly as in the blocking declaration, including the short idChamp. The comment on the new interface says that these names must stay in step.

Defaults need the same care. The C# compiler copies optional values into the call site from whichever interface the caller uses, so the second interface has to repeat them. The boolean flag on Insert matters most, since its default is true and not the type's own default. If someone later changed one copy only, blocking and awaited inserts would behave differently with no compile error. That is why I leave a short reminder beside GetList, GetNomenclature and Insert, where the paging values, the two gamme ids and the flag have their defaults.

Client configuration is the other trap. By default, WCF looks up an endpoint by the full type name of the contract, so a new interface would not match an endpoint written for IArticleService. I set ConfigurationName to VeltaTra.ServiceContracts.ServiceContract.IArticleService, which is the default name of the existing contract. A ChannelFactory for the new interface then finds the endpoint entry that blocking clients already use. The value is a literal that must follow the namespace if that ever moves, and the comment beside it explains why it is there.

Take a page read as an example. Today GetList(pageNumber: 2, rowsPerPage: 50) sends criteria and orders as null with 2 and 50, and the thread waits until the List of Article is back. With the new interface, GetListAsync(pageNumber: 2, rowsPerPage: 50) sends the same GetList message with the same four values. It returns a Task once the request is under way, and awaiting that Task gives the same list type.

An insert behaves alike. Insert(article) today goes out with the flag true and guidCreateur null. InsertAsync(article) compiles to the same two values and sends the same Insert operation. Faults also keep their kind: what the blocking call throws at the call site, the awaited call throws at the await.

I limit the new interface to the typed SOAP operations. The V2 operations take a single data string and probably serve callers that cannot build the typed arguments, so they gain little here. The operations with URI templates, such as StatistiquesArticleById at StatistiquesArticle/{id}, exist for HTTP clients, which can already use any asynchronous HTTP library. InsertAsync and the other writes therefore carry no WebInvoke attribute, and the new interface is meant for SOAP endpoints only.

The new interface is a client-side view, and I say so in its comment. A service class could implement it technically, but hosting it next to IArticleService would give one service two contracts with the same name and namespace. Nothing needs that, because the service already answers these messages. I also leave the forwarding proxy alone, since it can adopt the awaitable calls later in its own time.

Task-based operations need .NET Framework 4.5 or later, and the build target of this project and of its clients still has to be checked. If one of them targets 4.0, that target has to be raised first, because the suffix rule does not exist in the older runtime. The only import I need is System.Threading.Tasks.

The most valuable test compares the two contracts by reflection. It should load both through ContractDescription.GetContract and check that they share name and namespace. For every operation of the new interface, the old one should have an operation with the same name, the same actions, and the same body part names and types. A second check should compare the optional parameter defaults method by method, since the wire description does not carry them. A round trip against a small in-process host, with GetListAsync and InsertAsync called on their defaults, would then confirm that the service receives null, null, 0 and 0 for the first, and true and null after the article for the second.

@@ -6,17 +6,21 @@
  * HTTP reads take ids as strings because WCF binds path-segment variables only to strings, while
  * their SOAP counterparts take int or short. Two regions share the name Articles, which only
  * affects editor folding, not the contract.
+ * IArticleServiceAsync, at the end of the file, is the awaitable client-side view of the typed
+ * SOAP operations; it sends the same messages as IArticleService.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using VeltaTra.Model.DataContract;
 
 namespace VeltaTra.ServiceContracts.ServiceContract
 {
     /// <summary>
     /// Uses the same namespace constant as the other contracts, so messages from all of them share
-    /// one XML namespace.
+    /// one XML namespace. Services implement this interface; clients that want to await the typed
+    /// SOAP operations can open their channel on IArticleServiceAsync instead.
     /// </summary>
     [ServiceContract(Namespace = ServiceContractsInfos.NameSpace)]
     public interface IArticleService
@@ -53,7 +57,7 @@
 
         /// <summary>
         /// criteria and orders default to null, paging values to 0, for callers using this
-        /// interface directly.
+        /// interface directly. GetListAsync repeats these defaults; keep both in step.
         /// </summary>
         [OperationContract]
         List<Article> GetList(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0);
@@ -110,7 +114,8 @@
 
         #region GetNomenclature
         /// <summary>
-        /// idGamme1 and idGamme2 default to 0 for direct callers.
+        /// idGamme1 and idGamme2 default to 0 for direct callers. GetNomenclatureAsync repeats
+        /// these defaults; keep both in step.
         /// </summary>
         [OperationContract]
         List<NomenclatureArticle> GetNomenclature(string refArticle, int idGamme1 = 0, int idGamme2 = 0);
@@ -254,7 +259,8 @@
 
         /// <summary>
         /// Mapped to HTTP POST; the boolean flag defaults to true and guidCreateur to null, both
-        /// only for direct callers of this interface.
+        /// only for direct callers of this interface. InsertAsync repeats these defaults; keep both
+        /// in step, or blocking and awaited inserts would behave differently.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "Insert")]
@@ -480,4 +486,128 @@
 
         #endregion StatistiquesArticleById
     }
+
+    /// <summary>
+    /// Client-side view of IArticleService whose typed SOAP operations return a Task. Name and
+    /// Namespace match IArticleService, and WCF drops the Async suffix from Task operations, so the
+    /// messages are the same and the service needs no change. The V2 and HTTP operations are left
+    /// out.
+    /// </summary>
+    /// <remarks>
+    /// Parameter names become element names in the message body: they must stay identical to those
+    /// of IArticleService. ConfigurationName is the default one of IArticleService, so the same
+    /// client endpoint settings serve both interfaces.
+    /// </remarks>
+    [ServiceContract(
+        Name = "IArticleService",
+        Namespace = ServiceContractsInfos.NameSpace,
+        ConfigurationName = "VeltaTra.ServiceContracts.ServiceContract.IArticleService")]
+    public interface IArticleServiceAsync
+    {
+        #region Articles
+
+        [OperationContract]
+        Task<Article> GetArticleAsync(string reference);
+
+        [OperationContract]
+        Task<List<Article>> GetListAsync(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0);
+
+        [OperationContract]
+        Task<int> GetCountAsync(Criteria criteria = null);
+
+        [OperationContract]
+        Task<Article> InsertAsync(Article article, bool useSageProcess = true, System.Nullable<System.Guid> guidCreateur = null);
+
+        [OperationContract]
+        Task<Article> InsertArticleAsync(ParametresInsertArticle data);
+
+        [OperationContract]
+        Task<Article> UpdateAsync(Article article, System.Nullable<System.Guid> guidUtilisateur = null);
+
+        [OperationContract]
+        Task<bool> DeleteAsync(string reference);
+
+        #endregion Articles
+
+        #region ArticleFournisseurs
+
+        [OperationContract]
+        Task<List<ArticleFournisseur>> GetArticleFournisseurListAsync(Criteria criteria = null);
+
+        [OperationContract]
+        Task<ArticleFournisseur> GetArticleFournisseurAsync(string refArticle, string numeroTiers);
+
+        #endregion ArticleFournisseurs
+
+        #region Nomenclatures
+
+        [OperationContract]
+        Task<List<NomenclatureArticle>> GetNomenclatureAsync(string refArticle, int idGamme1 = 0, int idGamme2 = 0);
+
+        #endregion Nomenclatures
+
+        #region Conditionnements
+
+        [OperationContract]
+        Task<IList<EnumereConditionnement>> GetEnumereConditionnementListAsync(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0);
+
+        [OperationContract]
+        Task<IList<EnumereConditionnement>> GetEnumereConditionnementByRefArticleAsync(string refArticle);
+
+        [OperationContract]
+        Task<IList<EnumereConditionnement>> GetEnumereConditionnementByIdConditionnementAsync(int idConditionnement);
+
+        [OperationContract]
+        Task<IList<ConditionnementArticle>> GetConditionnementArticleListAsync(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0);
+
+        [OperationContract]
+        Task<IList<ConditionnementArticle>> GetConditionnementArticleListByRefArticleAsync(string refArticle);
+
+        [OperationContract]
+        Task<IList<Conditionnement>> GetConditionnementListAsync();
+
+        #endregion Conditionnements
+
+        #region UnitesVente
+
+        [OperationContract]
+        Task<List<UniteVente>> GetUniteVenteListAsync();
+
+        [OperationContract]
+        Task<UniteVente> GetUniteVenteByIdAsync(int id);
+
+        [OperationContract]
+        Task<UniteVente> GetUniteVenteByNameAsync(string name);
+
+        #endregion UnitesVente
+
+        #region Catalogues
+
+        [OperationContract]
+        Task<List<Catalogue>> GetCatalogueListAsync();
+
+        [OperationContract]
+        Task<Catalogue> GetCatalogueAsync(int id);
+
+        [OperationContract]
+        Task<List<Catalogue>> GetCataloguesByParentAsync(int parentId);
+
+        [OperationContract]
+        Task<List<Catalogue>> GetCatalogueRacineListAsync();
+
+        #endregion Catalogues
+
+        #region Statistiques
+
+        [OperationContract]
+        Task<List<StatistiqueArticle>> GetStatistiqueListAsync();
+
+        /// <summary>
+        /// idChamp stays a short, as in IArticleService.
+        /// </summary>
+        [OperationContract]
+        Task<StatistiqueArticle> GetStatistiqueArticleListByIdChampAsync(short idChamp);
+
+        #endregion Statistiques
+    }
 }
